The resolver spells out how to build and cache the plain object formatter for a class twice, once in ExactFormatter and once at the end of the class handling in CreateFormatter, and the two must agree because they fill the same cache. The class handling also buries its error case inside the polymorphic branch. State the construction once and make the class cases readable in sequence, with formatters, candidate order and exceptions unchanged.

The cache exactFormatters is filled from two places. ExactFormatter closes the generic over T directly with typeof(XmlObjectFormatter<T>), while the class handling in CreateFormatter goes through MakeGenericType(type). Both pass the result of XmlContract.MembersOf for the same type, so they produce the same kind of object today. Nothing enforces that, though: if someone gave the formatter another constructor argument in one place only, the formatter stored for a class would depend on which path asked first.

The second awkward spot is the condition type.IsAbstract || accepted.Count > 1. Inside it sits a check for accepted.Count == 0, which can only hold for the abstract half. A reader has to combine the two conditions to see that there are really three outcomes: no candidate, one class that stands for itself, and everything else. I want those as three steps at one level: throw, return the plain formatter, then fall to the polymorphic one.

For the construction I prefer a private helper taking a Type over having CreateFormatter call ExactFormatter. That method requires T : class, and CreateFormatter<T> reaches this point with a run-time Type, so calling it would need reflection. The Type-based form serves both sides, and ExactFormatter only keeps its cast. Its signature has to stay as it is, because the subclass formatter calls ExactFormatter<TClass>() on the resolver. The helper uses the key handed to the factory instead of capturing the type, which keeps it self-contained.

Moving the empty check outward is safe only if a concrete type always finds itself in accepted. The filter keeps every known class that is assignable to the type and not abstract, so this holds when the type belongs to classes; the enclosing check should guarantee that, and I will confirm it. Take a concrete Leaf with no subclasses: accepted is [Leaf], the count is 1, the present condition is false and the cached object formatter comes back. Under the new order the count is not 0, the test for one candidate and not abstract holds, and the same cache entry is returned. Take an abstract Shape whose only concrete class is Circle: the count is also 1, but Shape is abstract, so both versions build the polymorphic formatter over [Circle]. That case is why the single-candidate test has to keep its abstract check. An abstract Shape with no concrete class throws NotSupportedException with "XML accepts no class for" and the type, before and after.

Tests should pin those outcomes, plus the concrete Base with one Derived, where the count is 2 and the polymorphic formatter is expected with candidates in ordinal name order. One more is worth having: for a class like Leaf, ExactFormatter and GetFormatter on one resolver should return the same instance, whichever is called first, since that sharing is what the single construction is meant to protect.

@@ -58,8 +58,15 @@
         {
             // Always builds the plain object formatter, even for a type that GetFormatter would
             // treat polymorphically, and shares its cache with the single-class case below.
-            return (IMessagePackFormatter<T>)exactFormatters.GetOrAdd(typeof(T), _ =>
-                XmlContract.CreateInstance(typeof(XmlObjectFormatter<T>), XmlContract.MembersOf(typeof(T))));
+            return (IMessagePackFormatter<T>)ObjectFormatter(typeof(T));
+        }
+
+        // The only place that builds and caches the plain object formatter of a class.
+        private object ObjectFormatter(Type type)
+        {
+            return exactFormatters.GetOrAdd(type, key => XmlContract.CreateInstance(
+                typeof(XmlObjectFormatter<>).MakeGenericType(key),
+                XmlContract.MembersOf(key)));
         }
 
         private object CreateFormatter<T>()
@@ -94,21 +101,20 @@
                 // subclass Derived in the set, accepted holds both, Count is 2, and the
                 // polymorphic branch is taken.
                 List<Type> accepted = classes.Where(known => type.IsAssignableFrom(known) && !known.IsAbstract).ToList();
-                if (type.IsAbstract || accepted.Count > 1)
+                // Only an abstract type can be left without a candidate.
+                if (accepted.Count == 0)
                 {
-                    if (accepted.Count == 0)
-                    {
-                        throw new NotSupportedException($"XML accepts no class for {type}.");
-                    }
-                    // The ordinal sort by name makes the candidate order independent of HashSet
-                    // enumeration order.
-                    return XmlContract.CreateInstance(
-                        typeof(XmlPolymorphicFormatter<>).MakeGenericType(type),
-                        accepted.OrderBy(XmlContract.TypeName, StringComparer.Ordinal).ToList());
+                    throw new NotSupportedException($"XML accepts no class for {type}.");
                 }
-                return exactFormatters.GetOrAdd(type, _ => XmlContract.CreateInstance(
-                    typeof(XmlObjectFormatter<>).MakeGenericType(type),
-                    XmlContract.MembersOf(type)));
+                if (accepted.Count == 1 && !type.IsAbstract)
+                {
+                    return ObjectFormatter(type);
+                }
+                // The ordinal sort by name makes the candidate order independent of HashSet
+                // enumeration order.
+                return XmlContract.CreateInstance(
+                    typeof(XmlPolymorphicFormatter<>).MakeGenericType(type),
+                    accepted.OrderBy(XmlContract.TypeName, StringComparer.Ordinal).ToList());
             }
 
             throw new NotSupportedException(
